The subscription screen always shows the same built-in title, although its legal text can already be replaced after the view is built. Let the owner of the screen supply its own title, for example for a campaign, with a null or empty value leaving the current title in place. Screens that supply nothing must look as they do today.

CreateViewContent builds the title as a local variable, productTitle, and gives it Strings.SubscribeTitle. Once that method returns, the class has no reference to the element, so nothing can change its text. The header comment confirms the gap: the feature stack, the product stack and both texts are stored in fields, and the title is not among them. That is the whole cause; the element itself is an ordinary TextElement whose Text can be assigned.

I turn the local into a private field of the same name and add a public SetTitleText next to the fields. Keeping the name means that code further down the method which uses productTitle resolves to the field without being touched. I prefer a setter to exposing the element as a public property, because callers only need to change the wording, not the layout or style. Passing the title to the constructor would be awkward, since the element only comes into being in CreateViewContent.

A null or empty title is ignored, so a campaign without its own wording cannot blank the heading. With the present lines the title is Strings.SubscribeTitle whatever the owner wants. With the new ones, SetTitleText("Sing all summer") shows exactly that, and a following SetTitleText("") still shows "Sing all summer"; it does not go back to the default. If the setter is never called, Strings.SubscribeTitle stays. The height mode is Wrap, so a longer title should probably grow downwards, which is worth a look on a phone.

The setter has the same precondition the header gives for the text setters: it must run after CreateViewContent, because the field is null before that. The header's list of stored elements has to include the title. If owners hold the view through an interface, that interface probably needs the new member as well, which still has to be checked. A test should pin down the default, a replacement, and null and empty both before and after a replacement.

@@ -2,7 +2,7 @@
  * Builds a subscription screen inside a vertical scroll element, where a horizontally centred
  * constraint container, initially Gone, holds a picture, a title, a feature list, a product list,
  * price and legal texts, and two underlined link texts. CreateViewContent creates every element
- * and stores the feature stack, the product stack and both texts in fields, so AddFeatures,
+ * and stores the feature stack, the product stack, the title and both texts in fields, so AddFeatures,
  * AddProducts and the text setters must only be called after it has run. Colours come from
  * SubscriptionColors, and fonts, alignment and the dot picture depend on whether the brand is
  * SELLEZO.
@@ -53,7 +53,20 @@
 		private UIElementStackContainer featureContainer;
 		private TextElement otherInfoText;
 		private UIElementStackContainer productContainer;
+		private TextElement productTitle;
 		private ITextElement taxesText;
+
+		/// <summary>
+		/// Replaces the title of the screen. A null or empty title leaves the current one unchanged,
+		/// which at first is the plain SubscribeTitle string.
+		/// </summary>
+		public void SetTitleText(string title)
+		{
+			if (!string.IsNullOrEmpty(title))
+			{
+				productTitle.Text = title;
+			}
+		}
 
 		public void AddFeatures(List<string> features)
 		{
@@ -176,10 +189,11 @@
 
 			uiContainer.AddChild(image);
 
-			var productTitle = new TextElement
-			{
-				HeightMode = SizeMode.Wrap,
-				WidthMode = SizeMode.MatchParent,
+			productTitle = new TextElement
+			{
+				HeightMode = SizeMode.Wrap,
+				WidthMode = SizeMode.MatchParent,
+				// Default title, kept until SetTitleText receives a non-empty one.
 				Text = Strings.SubscribeTitle,
 				TextAlignment = TextAlignment.Center,
 				Font = Fonts.ITALIC_BLACK.WithSize(FontDimensions.XXXLARGE_FONT_SIZE),
